Assigning CheckItemControlList a list it already holds does nothing, even when the items in that list have changed since it was last set. A page that keeps one list, adds or removes entries and assigns it again gets no change notification, so the control can go on showing the old entries. Such an assignment should count as a change: raised once, with the earlier items as the old value and the caller's own list still held afterwards. Assigning the same list with unchanged items should stay silent, as should adding items without assigning.

The CheckItemControlList wrapper hands whatever it receives straight to SetValue. The dependency property system compares the new value with the one it holds, and for a List<String> that comparison is by reference. When the object is the same, the property sees no change, the static callback never runs, and neither the overridable hook nor anything bound to the property hears about it. The comment on the property already states this: a change is raised only when a different list object is assigned.

That is a trap for the most natural way of using a list property. A caller builds a list, assigns it, later adds an entry and assigns it again, expecting the second assignment to mean "use this now". List<String> raises no notification of its own, so the second assignment is the only signal the caller can give, and it is dropped without an error.

Take a list holding "A" and "B" that is assigned once. The caller adds "C" and assigns the same object again. Today SetValue gets the reference it already holds, OnCheckItemControlListChanged is not called, and an items control bound to the property probably still shows two entries. With the new setter, the contents "A", "B", "C" are compared with the remembered "A", "B", they differ, and the hook runs once with a two-item old value and the caller's three-item list as the new value.

To tell a meaningful reassignment from an idle one, I need to know what the items were when the change was last raised. The held list cannot tell me, because it is the very object that was altered. So the static callback takes a copy of the items each time it reports a change. I do this in the callback and not in the wrapper because a binding or a style setter goes to the property directly, and the copy has to be right for values that arrive that way too.

The simplest way to force a change would be to store a fresh copy of the list whenever the same one comes in. I reject that because it alters whose list the control holds. Today a caller can read the property back and get the object it assigned, and may go on adding to either reference. After a silent copy those would be two separate lists, and entries added through one would be missing from the other. The caller's object must still be in the property when the setter returns.

Clearing the property and setting it again would keep the object, but it passes through null. Anything bound to the list would see it vanish for a moment, and the hook would run twice, once with a null new value that no caller asked for. An override that reads the list without expecting null there could fail. Instead I put the remembered copy in first and then the caller's list. Bound elements go from the old items to an equal set of old items and then to the new ones.

That first step is bookkeeping and should not reach the hook, so a flag makes the callback return early while the copy goes in. The flag is reset in a finally block, so an exception thrown by something bound to the property cannot leave the control deaf to later changes. The second SetValue then produces the only reported change. Its old value is the remembered copy, which is more useful than the same list twice, since an override can compare the two and see what was added or removed.

The comparison uses SequenceEqual, which needs the System.Linq import. It respects order, so a list that has been sorted in place and assigned again counts as changed, as it should for something displayed in sequence. It also copes with null entries. Reassigning the list with "A" and "B" untouched compares equal, falls through to the plain SetValue and stays as quiet as it is now. The cost is one pass over the items, and only when the same object comes back.

Null and different lists take the ordinary path. A null value fails the first test in the check and goes to SetValue, and the callback then drops its copy. For a held, non-null list the copy always exists, because the change that put the list there went through the callback. An override that assigns the same unchanged list from within the hook does not loop either: the copy is refreshed before the hook is called, so the comparison finds no difference.

There are limits I accept. Adding items without assigning still raises nothing, as List<String> gives no signal to listen to. A direct SetValue, or a binding that delivers the same object again, bypasses the wrapper and is still ignored by the property system. A two-way binding on this property would probably see the remembered copy written to its source for a moment before the real list follows. I state the first two in the property's comment, and the summary at the top of the file needs a sentence as well, since the list no longer follows quite the same pattern.

A test should derive from the control, override OnCheckItemControlListChanged and count the calls. It should assign a list, add an entry and assign it again, expecting one further call, an old value with the earlier items, and a property that still returns the caller's own object. Assigning once more without touching the items should leave the count alone. A reordered list and a list emptied in place are worth a case each. Whether the control's own markup redraws still has to be checked on a running page.

@@ -4,10 +4,12 @@
  * the same pattern: a public wrapper reads and writes the property, a static change callback casts
  * the sender back to this control, and an overridable instance method receives the change
  * arguments. The instance methods do nothing here, so setting a value only stores it for the
- * control's markup.
+ * control's markup. The list does a little more: its wrapper notices when the list already held is
+ * assigned again with other items, and has the property raise a change for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,10 +31,22 @@
         /// </summary>
         public static readonly DependencyProperty CheckControlContentsProperty = DependencyProperty.Register("CheckControlContents", typeof(String), typeof(ItemAllChangeControl), new PropertyMetadata("", new PropertyChangedCallback(OnCheckControlContentsChanged)));
         /// <summary>
-        /// No default value is given, so the list is null until set, and a change is raised only
-        /// when a different list object is assigned, not when items are added to the same list.
+        /// No default value is given, so the list is null until set. A change is raised when a
+        /// different list object is assigned, and when the list already held is assigned again
+        /// through the wrapper after its items have changed. Adding items without assigning the
+        /// list raises nothing, and neither does a binding or SetValue that passes the same list.
         /// </summary>
         public static readonly DependencyProperty CheckItemControlListProperty = DependencyProperty.Register("CheckItemControlList", typeof(List<String>), typeof(ItemAllChangeControl), new PropertyMetadata(new PropertyChangedCallback(OnCheckItemControlListChanged)));
+
+        /// <summary>
+        /// Copy of the items as they were when a change of CheckItemControlList was last raised.
+        /// </summary>
+        private List<String> raisedCheckItems;
+
+        /// <summary>
+        /// True while the copy stands in for the held list, a step that is not reported.
+        /// </summary>
+        private bool isSwappingCheckItems;
 
         public ItemAllChangeControl()
         {
@@ -81,13 +95,54 @@
         public List<String> CheckItemControlList
         {
             get { return (List<String>)GetValue(CheckItemControlListProperty); }
-            set { SetValue(CheckItemControlListProperty, value); }
+            set
+            {
+                if (IsHeldListWithOtherItems(value))
+                {
+                    RaiseChangeForHeldList(value);
+                }
+                else
+                {
+                    SetValue(CheckItemControlListProperty, value);
+                }
+            }
         }
 
         #region property changed for CheckItemControlList
         private static void OnCheckItemControlListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ItemAllChangeControl)d).OnCheckItemControlListChanged(e);
+            ItemAllChangeControl control = (ItemAllChangeControl)d;
+            if (control.isSwappingCheckItems)
+            {
+                return;
+            }
+
+            List<String> list = (List<String>)e.NewValue;
+            control.raisedCheckItems = (list == null) ? null : new List<String>(list);
+            control.OnCheckItemControlListChanged(e);
+        }
+        private bool IsHeldListWithOtherItems(List<String> list)
+        {
+            return list != null
+                && Object.ReferenceEquals(list, CheckItemControlList)
+                && !list.SequenceEqual(raisedCheckItems);
+        }
+        /// <summary>
+        /// The property ignores an object it already holds, so the copy of the earlier items is
+        /// put in first. The list itself then counts as a new value and is reported once.
+        /// </summary>
+        private void RaiseChangeForHeldList(List<String> list)
+        {
+            isSwappingCheckItems = true;
+            try
+            {
+                SetValue(CheckItemControlListProperty, raisedCheckItems);
+            }
+            finally
+            {
+                isSwappingCheckItems = false;
+            }
+            SetValue(CheckItemControlListProperty, list);
         }
         protected virtual void OnCheckItemControlListChanged(DependencyPropertyChangedEventArgs e)
         {
